The statement controller repeats itself in ways that hide what its actions do. Opening a sheet tests the id with the same long condition for each special kind of sheet. The JSON endpoints reach one serializer under two names and use two names for one response type, and the detail list builds a response that it always throws away. Simplify these actions so that each rule is stated once and each endpoint reads directly. Views, lookups, JSON content and the text that saving returns must stay exactly as they are, because pages depend on them.

The code that opens a sheet chooses between three lookups. For NG and for MO it spells out the whole test: the id is not blank, and its upper-cased form starts with the given two letters. Only the letters differ between the two conditions, yet a reader has to compare them character by character to be sure of that. If someone later adjusts how a prefix is recognised, it is easy to change one branch and miss the other.

The JSON endpoints have a quieter form of the same problem. GetList and GetIndexList call AlvaTo.Utils.Utility.ToJson by its full name, while GetDetailList calls ToJson through the alias WbResHepler, which stands for that very class. The response type also goes by two names: ReportResponseModel in the first two, and the alias WbResModel in the third, although the namespace AlvaTo.Models.BaseData is imported right beside the alias. Someone reading the three methods has to look up to the using lines to learn that nothing differs.

GetDetailList also assigns its response twice. It first creates an empty WbResModel, then both branches of the null check replace it, so the first object never reaches the serializer. The branches only rejoin for a ToJson call and a return. Save has a small relative of this: response starts as null and is overwritten before anything reads it. Neither starting value carries meaning, but both invite the reader to search for a path where it survives.

For the sheet id I want one private helper that takes the id and a prefix and answers yes or no. It keeps the blank check, the ToUpper call and the StartsWith call in their present order, so the short circuit still protects against a null id. Being private and static, it is not reachable as an action of the controller, which matters in an MVC class where public methods can be routed to.

I considered a table from prefix to lookup and view name instead. With two special kinds it would cost more than it saves, because the lookups produce different models and each entry would need a delegate to even that out. Two plain conditions followed by the standard case show the order of the choice better. Each branch already returns, so the else adds nothing, and each model can go straight into its View call without the locals model, model2 and model1.

It is tempting to fold GetList and GetIndexList into one method that takes the service call as a delegate. I decide against it. The signature would have to name the type that WebRequestToQueryModel returns, and these methods never need to name it now. Once the intermediate string is gone, each is a short sequence of request, lookup and serialization, and the existing comment already states their one difference: FindIndexData in place of FindData. I keep the typed responseModel local there, so ToJson still receives a ReportResponseModel.

For naming, I drop the WbResModel alias and keep WbResHepler. The first is redundant, since the plain type name is already used in two of the methods. The second still shortens calls to both ToJson and ToFooter. Its spelling is odd, but renaming it would be a separate matter and would make nothing simpler. After this, every serialization call goes through one name and every response passed to ToJson is declared or constructed as ReportResponseModel.

Take the id "ng2024001". Today the first condition upper-cases it to "NG2024001", finds the NG prefix, calls GetNGSheetAndDetails with the lower-case id as received, and renders Detail_NG. With the helper the comparison is the same, the lookup still gets "ng2024001", and the view is still Detail_NG. Only the test works on the upper-cased text, and I must not let that form leak into the service calls.

The remaining ids need the same care. A null, an empty string or "   " fails the blank check for both prefixes today and ends in GetSheetInfo with the value unchanged; the helper returns false for each, so they land in the same place. An id such as " MO17", with a leading space, is not blank but does not start with MO either, so it also goes to the standard lookup. I do not trim it, since that would quietly open a different view.

In GetDetailList, a null result gives a response with total 0 and two empty arrays, and it still will, now returned at once from that branch. If GetDetails returns three rows, the total is 3, the rows go second, and the JObject from ToFooter is the only element of the third array, before and after. An empty but non-null list deserves notice: it takes the second path with a count of 0 and still calls ToFooter. I keep the test strictly on null so that this case is not merged with the first.

One thing does disappear: the empty response that was built and discarded. Its parameterless constructor is probably a plain initialiser, which I would confirm, but no value from it ever reaches the JSON. In Save, the response is declared where SaveComments supplies it. The raw request model is still what gets passed, and ToString on the result is still what the client receives, so a null from the service would fail at the same call as before.

Tests with a substitute IFStatementService would pin this down well. For the sheet choice I would cover upper and lower case for both prefixes, a blank id, a null id and an unrelated prefix, checking the lookup called, the exact id it received and the view name. For GetDetailList I would compare the JSON for a null list, an empty list and a few rows. The two index endpoints need only a check that each calls its own service method and serializes what comes back.

@@ -12,7 +12,6 @@
 using System.Web.Mvc;
 using AlvaTo.Franchisee.Business;
 using WbResHepler = AlvaTo.Utils.Utility;
-using WbResModel = AlvaTo.Models.BaseData.ReportResponseModel;
 using AlvaTo.Models.Supplier;
 using AlvaTo.Models;
 using AlvaTo.Models.BaseData;
@@ -37,28 +36,33 @@
         {
             // The first two letters of the id, in any case, pick the view: NG and MO sheets get
             // their own models and views.
-            if (!string.IsNullOrWhiteSpace(id) && id.ToUpper().StartsWith("NG"))
+            if (HasSheetPrefix(id, "NG"))
             {
-                ChargeMasterModel model = _statementService.GetNGSheetAndDetails(id);
-                return View("Detail_NG", model);
+                return View("Detail_NG", _statementService.GetNGSheetAndDetails(id));
             }
-            else if (!string.IsNullOrWhiteSpace(id) && id.ToUpper().StartsWith("MO"))
+            if (HasSheetPrefix(id, "MO"))
             {
-                var model2 = _statementService.GetMOSheetAndDetails(id);
-                return View("Detail_Mo", model2);
+                return View("Detail_Mo", _statementService.GetMOSheetAndDetails(id));
             }
             // Any other id, including a null, empty or blank one, falls through to the standard
             // statement lookup and the default Detail view.
-            StatementModel model1 = _statementService.GetSheetInfo(id);
-            return View(model1);
+            return View(_statementService.GetSheetInfo(id));
+        }
+
+        /// <summary>
+        /// Tells whether a sheet id starts with the given upper-case prefix, in any case.
+        /// A null, empty or blank id has no prefix.
+        /// </summary>
+        private static bool HasSheetPrefix(string id, string prefix)
+        {
+            return !string.IsNullOrWhiteSpace(id) && id.ToUpper().StartsWith(prefix);
         }
 
         public string GetList()
         {
             WebRequestModel requestModel = new WebRequestModel();
             ReportResponseModel responseModel = this._statementService.FindData(this.WebRequestToQueryModel(requestModel));
-            var jsonStr = AlvaTo.Utils.Utility.ToJson(responseModel);
-            return jsonStr;
+            return WbResHepler.ToJson(responseModel);
         }
 
         public string GetIndexList()
@@ -67,34 +71,26 @@
             // Built the same way as GetList; the only difference is calling FindIndexData instead
             // of FindData.
             ReportResponseModel responseModel = this._statementService.FindIndexData(this.WebRequestToQueryModel(requestModel));
-            var jsonStr = AlvaTo.Utils.Utility.ToJson(responseModel);
-            return jsonStr;
+            return WbResHepler.ToJson(responseModel);
         }
 
         public string GetDetailList(string sheetNo)
         {
             IList<StatementDetailModel> models = _statementService.GetDetails(sheetNo);
-            WbResModel responseModel = new WbResModel();
 
             // A null detail list yields a response with zero total and empty arrays instead of a
             // null, so the JSON shape stays the same.
             if (models == null)
-                responseModel = new WbResModel(0, new object[] { }, new object[] { });
-            else
-            {
-                // The JObject is keyed on voucher_no and covers should_amt, already_amt and
-                // sheet_amt; it is sent as the only element of the third array.
-                JObject jobj = WbResHepler.ToFooter<StatementDetailModel>(models, "voucher_no", new string[] { 
-                        "should_amt", 
-                        "already_amt",
-                        "sheet_amt"
-                });
-                responseModel = new WbResModel(models.Count, models, new object[] { jobj });
-            }
+                return WbResHepler.ToJson(new ReportResponseModel(0, new object[] { }, new object[] { }));
 
-            string jsonStr = WbResHepler.ToJson(responseModel);
-
-            return jsonStr;
+            // The JObject is keyed on voucher_no and covers should_amt, already_amt and
+            // sheet_amt; it is sent as the only element of the third array.
+            JObject jobj = WbResHepler.ToFooter<StatementDetailModel>(models, "voucher_no", new string[] {
+                    "should_amt",
+                    "already_amt",
+                    "sheet_amt"
+            });
+            return WbResHepler.ToJson(new ReportResponseModel(models.Count, models, new object[] { jobj }));
         }
 
         /// <summary>
@@ -103,11 +99,10 @@
         /// <returns></returns>
         public string Save()
         {
-            WebResponseModel response = null;
             WebRequestModel requestModel = new WebRequestModel();
             // No form parsing happens here: the raw request model goes to SaveComments, and the
             // text of its response is returned to the client.
-            response = _statementService.SaveComments(requestModel);
+            WebResponseModel response = _statementService.SaveComments(requestModel);
             return response.ToString();
         }
     }
